When the sort settings of the tree change, the view always jumps. The first visible node becomes the top node and, if the nodes do not all fit, the tree then scrolls to the active node. A user reading the middle of a long list loses their place, and an application cannot prevent it.

Let the application choose what happens to the view after such a re-sort: go to the active node as today, stay at the start of the list, or do not scroll at all. Existing applications must see no change unless they choose otherwise. An explicit sort refresh is not affected by the choice.

OnSortCriteriaChanged does two separate things to the view once the nodes are re-sorted. First it assigns the first entry of VisibleNodesArray to TopNode, provided there is one. Then, if AllVisibleNodesAreInView is false and there is an ActiveNode, it sets the vertical scrollbar value to 0 and calls ScrollNodeIntoView for that node. Neither step asks whether the application wants it, so the scroll position the user had is always given up.

The need is a choice, not a repair. Following the active node suits a tree where the selection is what matters. It suits less well a tree used as a long list that is read rather than selected in, where a change of sort order should either start from the top or leave the viewport alone. There are therefore three sensible outcomes, and the two existing steps already map onto them: run both, run only the first, or run neither.

That is why I prefer a small enumeration to a boolean. A single "keep position" flag covers running neither step, but it leaves no way to say "go to the first node and stay there". Two booleans would allow a fourth combination, chasing the active node without resetting the top, which nobody needs and which is awkward because the second step resets the scrollbar to 0 itself. SortScrollAction has ScrollToActiveNode, ScrollToFirstNode and KeepPosition, and the property on the tree is ScrollActionOnSort.

I also consider saving the old position and restoring it after the re-sort, since the method already works with scroll offsets. That would mean moving the view and then moving it back, and it raises the question of whether to restore an offset or a node. Not moving it in the first place is simpler. The meaning of KeepPosition is then exactly that the method performs no scrolling of its own. Re-sorting reorders nodes without expanding or collapsing any, so the number of visible nodes should not change and an old position should still be in range.

Take a tree with 200 visible nodes, room for 20, and an active node that lands at index 120 after the sort. Under the present lines TopNode becomes the node at index 0, the scrollbar value goes to 0, and ScrollNodeIntoView is called for the node at index 120. With the default value the new conditions are both true and the same calls happen in the same order. With ScrollToFirstNode only the TopNode assignment runs, so the view rests at index 0. With KeepPosition neither assignment runs and the scrollbar is not touched.

A second case is a tree whose 8 nodes all fit, or one with no active node. Today the second step is skipped there and only TopNode is set. ScrollToActiveNode and ScrollToFirstNode give the same result in that situation, which is right, because there is nothing further to scroll to. An empty VisibleNodesArray still leads to no TopNode assignment under any of the values, because the count check stays.

In every mode the method still ends by dirtying the child elements, so the new order gets laid out even when nothing scrolls. The one thing that still has to be checked is whether assigning TopNode also refreshes some cached state that KeepPosition would now leave stale. I think this is unlikely to matter, since the sort setting change is probably bubbled on as a property change that dirties the visible nodes anyway, but a test with KeepPosition should look at the rendered order and not only at the scrollbar.

The setter rejects undefined values with InvalidEnumArgumentException before the field changes. It does not repaint or raise a change notification: the value has no effect on what is on screen now and is only read at the next sort setting change. For the designer I give the property a DefaultValue, so an untouched tree writes nothing into form code. The category and description are plain attributes, because the localized ones would need resource strings that would have to be added elsewhere.

The public RefreshSort methods could be mistaken for something this option governs. The parameterless one simply forwards to the overload that takes nodes and a recursive flag, and it does not go through OnSortCriteriaChanged. I leave its behaviour alone and say so in its documentation, so a caller does not expect ScrollActionOnSort to move the view after an explicit refresh. Printing code builds its own UltraTree, and that instance simply gets the default.

Tests should fix the default first: a new tree reports ScrollToActiveNode, and changing the sort type on a long tree still brings the active node into view. Then, from a scrolled position, ScrollToFirstNode should end with the first visible node on top while the active node is out of view, and KeepPosition should leave the scrollbar value as it was. One more case should assign an undefined value, expect the exception, and confirm that the previous value survives.

@@ -540,13 +540,17 @@
 			RefreshNodesSort( Nodes, true );
 
 			// After a re-sort the first visible node becomes the top node, so the view returns to
-			// the start of the list.
-			if ( this.VisibleNodesArray.Count > 0 )
+			// the start of the list, unless the application asked to keep the scroll position.
+			if ( SortScrollAction.KeepPosition != this.scrollActionOnSort
+				&& this.VisibleNodesArray.Count > 0 )
 				this.TopNode = this.VisibleNodesArray[ 0 ] as UltraTreeNode;
 
 			// If not all the visible nodes are in view, scroll the active node into view.
 			// 
-			if ( ! this.AllVisibleNodesAreInView && null != this.ActiveNode )
+			// This is done only when ScrollActionOnSort asks for the active node.
+			//
+			if ( SortScrollAction.ScrollToActiveNode == this.scrollActionOnSort
+				&& ! this.AllVisibleNodesAreInView && null != this.ActiveNode )
 			{
 				// Resetting the scrollbar to zero first makes ScrollNodeIntoView measure from the
 				// top, so the active node ends up in view from a known start.
@@ -564,6 +568,10 @@
 		/// <summary>
 		/// Re-Sorts all the nodes
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ScrollActionOnSort"/> is not applied by this method. It is used only when
+		/// the nodes are re-sorted because a sort setting has changed.
+		/// </remarks>
 		public void RefreshSort()
 		{
 			this.RefreshSort( this.Nodes, true );
@@ -1122,6 +1130,36 @@
 
 		#endregion // ResetAppearance
 
+		#region ScrollActionOnSort
+
+		private SortScrollAction scrollActionOnSort = SortScrollAction.ScrollToActiveNode;
+
+		/// <summary>
+		/// Returns or sets how the tree scrolls after a change of the sort settings has re-sorted the nodes.
+		/// </summary>
+		[Description("Determines how the tree scrolls after a change of the sort settings has re-sorted the nodes.")]
+		[Category("Behavior")]
+		[DefaultValue(SortScrollAction.ScrollToActiveNode)]
+		public SortScrollAction ScrollActionOnSort
+		{
+			get { return this.scrollActionOnSort; }
+			set
+			{
+				if ( value != this.scrollActionOnSort )
+				{
+					if ( !Enum.IsDefined( typeof( SortScrollAction ), value ) )
+						throw new InvalidEnumArgumentException( "ScrollActionOnSort", (int)value, typeof( SortScrollAction ) );
+
+					// The value is only read at the next sort setting change, so there is
+					// nothing to redraw here.
+					//
+					this.scrollActionOnSort = value;
+				}
+			}
+		}
+
+		#endregion // ScrollActionOnSort
+
 		#endregion // Top Level Control Properties
 
 		#region ResolveBorderProperties
@@ -1148,4 +1186,26 @@
 		#endregion // ResolveClientAreaAppearance
     }
 
+	/// <summary>
+	/// Specifies how the tree scrolls after a change of the sort settings has re-sorted the nodes.
+	/// </summary>
+	public enum SortScrollAction
+	{
+		/// <summary>
+		/// Returns to the first visible node and then, if not all the visible nodes are in view,
+		/// scrolls the active node into view.
+		/// </summary>
+		ScrollToActiveNode = 0,
+
+		/// <summary>
+		/// Returns to the first visible node and stays there.
+		/// </summary>
+		ScrollToFirstNode = 1,
+
+		/// <summary>
+		/// Does not scroll.
+		/// </summary>
+		KeepPosition = 2
+	}
+
 } // end namespace Infragistics.Win.UltraWinTree
